Inserting a setting saves the XML file even when nothing was written. A "key" or "subkey" insert whose node does not exist, an insert with an unknown subtype, or an empty value for an existing node all end in a save. That can leave a contentless file where there was none, or replace a file that failed to parse with whatever little was loaded from it. An insert that puts nothing into the document should leave the disk alone: no file created, none rewritten. Inserts that do write, including values whose path has to be built, must save as they do today.

Insert picks a helper by subtype and then calls SaveDocumentToDisk without any condition. The comment above that call says so openly: the save runs for every subtype, including unknown ones and writes whose target node was not found. So the decision to write the file is not connected to whether there is anything to write. That is harmless when the document is intact and merely unchanged, but it is not harmless in general, because the document being saved is not always a faithful copy of the file.

The information needed for a better decision exists, but it is thrown away. SetNode and SetNodes look up the node with SelectSingleNode and simply return when it is null. SetNodeValue skips the assignment when the converted value is null or empty. All three are void, so Insert cannot tell a completed write from one that did nothing. The cause is therefore the missing answer from the helpers, and the unconditional save is the consequence.

The worst case is a file that does not parse. The load swallows XmlException and carries on with m_doc as the failed load left it. Take a file cut short as `<config><server>`, and a "key" insert at `/config/server` with `<port>80</port>`. The root element never completes, so it should not be in the document, and the lookup finds nothing. SetNode returns, and the nearly empty document is then saved over the damaged file, taking with it text somebody could have repaired by hand. With the new lines SetNode returns false, Insert skips the save, and the damaged file stays as it was.

A missing file gives the milder variant. The document is a fresh XmlDocument, the same "key" insert finds no node, and today the save still happens, which probably leaves a file with no content at the path. Such a file is itself not valid XML, so the next load of it fails to parse. Under the new lines the helper reports false and no save is attempted, so the path stays absent, which is the truthful state for a setting that was never stored.

The third case concerns values. With `<config><port>80</port></config>` and a "value" insert at `/config/port` carrying an empty string, the node is found, the empty value is skipped, and the text stays 80. Today the file is rewritten anyway, with a new timestamp and possibly different whitespace, for no gain. Afterwards SetNodeValue returns false and the file is left alone. With "8080" instead, the text is assigned, the helper returns true, and the save goes ahead just as it does now.

My approach is to let each Set helper return a bool and have Insert keep it in a local that starts as false. An unknown subtype matches no branch, so the local stays false and that case is covered without an extra test. The helper is the only place that knows both whether the node was found and whether the assignment ran, so the answer belongs there and not in a second lookup made by Insert.

Comparing the document's markup before and after the helper runs would be an alternative. It would also catch a value replaced by an identical one, but it serializes the whole document twice per insert and treats a deliberate write as no write. I prefer the narrower rule that an assignment counts as a write, even if the new text equals the old. Inserting "80" over "80" therefore still saves, and a caller who gives a real target and a real value sees no difference.

Another option is to refuse every insert once parsing has failed. I leave that alone, because a zero-length file also raises XmlException, and the present code lets a "value" insert build its path from nothing in that situation. Blocking it would take away a recovery that callers may depend on. It does mean that a "value" insert into a damaged file still replaces it, as it does today. The comment at the load now says what holds for "key" and "subkey": a write that finds no target node leaves the file as it is.

SetNodeValue needs some care over construction. When the lookup fails it calls XPathHelper.CreateNodeFromXPath, and that call receives the value as well as the path. The document has presumably gained nodes by the time it returns, even if the converted value is empty and the later assignment is skipped. So I mark the write as done right after construction, not only after the InnerText assignment. Otherwise an empty value at a new path would stop being saved, and that would be a regression.

Exceptions keep their route. If the converted string is not valid markup, assigning InnerXml throws from the helper before Insert reaches the save, both now and afterwards. Clearing a node through "key" or "subkey" with an empty string still goes through the assignment, so it counts as a write and is saved. Only the "value" helper ignores empty input, and I keep that rule as it stands.

The helpers are protected, so a derived class could call them. Going from void to bool leaves such calls valid in source, since a result can be ignored, and the methods are not virtual, so no override can clash. An assembly compiled against the old signatures would need a rebuild, and whether any such subclass exists still has to be checked. The opening comment, which says that Insert saves the document back every time, has to change too, as does the one above the save.

Tests should pin both sides. For a missing file, "key", "subkey" and an unknown subtype must leave no file behind. For a truncated file, a "key" insert must leave the bytes identical, and so must an empty value for an existing node in a well-formed file. On the other side, replacing a found node, setting a non-empty value, and building a new path, including with an empty value, must still reach the disk. That last case is the one a careless version of this change would break.

@@ -2,9 +2,10 @@
  * Reads and writes settings in XML files, addressing each one by an XPath expression and serving
  * the "xml" type of the accessor interface. Extract and Insert load the file into m_doc and
  * register prefixes from the root element's attributes in m_nameManager. They then dispatch on the
- * location's subtype ("key", "value", "subkey") to a matching Get or Set helper. Insert then saves
- * the whole document back to the file. The helpers work only on whatever m_doc and m_nameManager
- * the calling method has just set up.
+ * location's subtype ("key", "value", "subkey") to a matching Get or Set helper. Each Set helper
+ * reports whether it wrote to m_doc, and Insert saves the whole document back to the file only
+ * when one did. The helpers work only on whatever m_doc and m_nameManager the calling method has
+ * just set up.
  */
 using System;
 using System.Xml;
@@ -105,7 +106,8 @@
 					try
 					{
 						// Malformed XML is swallowed, and writing continues on m_doc as the failed
-						// load left it. Any other failure returns without saving.
+						// load left it. A write that then finds no target node leaves the file on
+						// disk as it is. Any other failure returns without saving.
 						m_doc.Load(reader);
 					}
 					catch(XmlException)
@@ -128,22 +130,28 @@
 				AddNamespaces();
 
 				string subType = location.SubType;
+				// This stays false for an unrecognised subtype.
+				bool written = false;
 				if(subType == "key")
 				{
-					SetNode(location.Location, theValue);
+					written = SetNode(location.Location, theValue);
 				}
 				else if(subType == "value")
 				{
-					SetNodeValue(location.Location, theValue);
+					written = SetNodeValue(location.Location, theValue);
 				}
 				else if(subType == "subkey")
 				{
-					SetNodes(location.Location, theValue);
-				}
-
-				// The save runs for every subtype, including unknown ones and writes whose target
-				// node was not found.
-				SaveDocumentToDisk(m_doc, location.File);
+					written = SetNodes(location.Location, theValue);
+				}
+
+				// The file is saved only if something was written to the document. Otherwise a
+				// missing file would be created without content, and a file that failed to parse
+				// would be replaced by the little that was loaded from it.
+				if(written)
+				{
+					SaveDocumentToDisk(m_doc, location.File);
+				}
 			}
 		}
 
@@ -236,44 +244,64 @@
 			return keyTree;
 		}
 
-		protected void SetNode(string location, object theValue)
+		/// <summary>
+		/// Replaces the inner markup of the first match. Returns true if a node was written, or
+		/// false if nothing matches.
+		/// </summary>
+		protected bool SetNode(string location, object theValue)
 		{
 			XmlNode node = m_doc.SelectSingleNode(location, m_nameManager);
 			if(node == null)
 			{
-				return;
+				return false;
 			}
 			// The converted string is parsed as markup and replaces the node's children. A missing
 			// node is not created.
 			node.InnerXml = SettingsConverter.ConvertToString(theValue);
-		}
-
-		protected void SetNodeValue(string location, object theValue)
-		{
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the text of the first match, constructing the node if nothing matches. Returns
+		/// true if a node was constructed or its text was set, or false if an existing node was
+		/// left as it is.
+		/// </summary>
+		protected bool SetNodeValue(string location, object theValue)
+		{
+			bool written = false;
 			XmlNode node = m_doc.SelectSingleNode(location, m_nameManager);
 			if(node == null)
 			{
 				// if it is not there, try constructing it from the xpath
 				node = XPathHelper.CreateNodeFromXPath(m_doc, m_nameManager, location, theValue);
+				// A constructed node has to be saved even when the value is empty.
+				written = true;
 			}
 			string newValue = SettingsConverter.ConvertToString(theValue);
 			// A null or empty converted value leaves the node's existing text unchanged.
 			if(newValue != null && newValue != string.Empty)
 			{
 				node.InnerText = newValue;
-			}
-		}
-
-		protected void SetNodes(string location, object theValue)
+				written = true;
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Replaces the inner markup of the first match only. Returns true if a node was written,
+		/// or false if nothing matches.
+		/// </summary>
+		protected bool SetNodes(string location, object theValue)
 		{
 			XmlNode node = m_doc.SelectSingleNode(location, m_nameManager);
 			if(node == null)
 			{
-				return;
+				return false;
 			}
 			// This is the same replacement as SetNode: children are replaced with parsed markup,
 			// and missing nodes are skipped.
 			node.InnerXml = SettingsConverter.ConvertToString(theValue);
+			return true;
 		}
 
 		protected void SaveDocumentToDisk(XmlDocument docToSave, string pathToSave)
